The customer meta and customer role migrations each carry their own copy of the check that decides whether a one-time migration still has to run. The copies can drift apart, so the rule should be stated once, with both migrations running exactly when they do today.

Both UpdateCustomerMetaAsync and UpdateCustomerRolesAsync begin by reading a local setting into registered and then testing registered == null || !Utilities.ParseToBoolean(registered, false). Only the setting name differs. The condition is easy to misread because it combines a null test with a negated parse, and only the meta migration has a comment explaining it. If someone adjusts how a stored value is interpreted in one method, the other can silently keep the old rule, and a migration would then run again or be skipped by mistake.

I want one private static method, IsMigrationPendingAsync, that takes the context and the setting name and answers that single question. The explanatory comment moves there, so it covers both migrations. I considered going further and wrapping the whole run in a shared runner that takes a delegate, but the role migration creates its returnedInfo before the try and waits for another step first, so a runner would have to bend around those differences. I also keep the explicit null test: the parse probably copes with null, but that would need checking, and dropping it gains nothing.

The results stay the same for every stored value. With no setting, registered is null, the present condition is true and the migration goes ahead; the new method returns true for the same reason. With "True" stored, the parse gives true, the condition is false and the body is skipped, both before and after. A value that cannot be parsed falls back to false and still counts as pending.

The setting names UpdateCustomerMeta and UpdateCustomerRoles have to stay exactly as they are, since existing contexts probably already hold them. The await stays inside each method's try, so a failing read surfaces at the same point as now. Code that constructs AccountingInitializer is unaffected by a private static member. A test should pin the missing, true and unparsable cases for each migration, and that each one consults its own setting.

@@ -33,11 +33,7 @@
         {
             try
             {
-                string registered = await LocalSettingBusiness.GetAsync(contextGuid,
-                    "UpdateCustomerMeta");
-                // A missing setting, or a value that does not parse as true (the parse defaults to
-                // false), means the migration still has to run.
-                if (registered == null || !Utilities.ParseToBoolean(registered, false))
+                if (await IsMigrationPendingAsync(contextGuid, "UpdateCustomerMeta"))
                 {
                     ReturnedSaveFuncInfo returnedInfo = new();
                     // A null or empty list skips the loop, and the flag is still saved below
@@ -135,6 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the one-time migration guarded by the given local setting still has to run.
+        /// </summary>
+        private static async Task<bool> IsMigrationPendingAsync(string contextGuid, string settingName)
+        {
+            string registered = await LocalSettingBusiness.GetAsync(contextGuid, settingName);
+            // A missing setting, or a value that does not parse as true (the parse defaults to
+            // false), means the migration still has to run.
+            return registered == null || !Utilities.ParseToBoolean(registered, false);
+        }
+
         #region CusRole
 
         /// <summary>
@@ -148,9 +155,7 @@
             ReturnedSaveFuncInfo returnedInfo = new();
             try
             {
-                string registered = await LocalSettingBusiness.GetAsync(contextGuid,
-                    "UpdateCustomerRoles");
-                if (registered == null || !Utilities.ParseToBoolean(registered, false))
+                if (await IsMigrationPendingAsync(contextGuid, "UpdateCustomerRoles"))
                 {
                     // Blocks until _insertRoleTask completes; only a true result lets the
                     // migration continue.
